Diving deeper carries no extra risk once the player is below the surface. Air drains at the same rate just under the surface as far down, and damage past the depth limit stays the same whether the player is barely past it or far beyond. Air should run out faster the deeper the player goes. Damage should grow with the distance past the limit. Both should be capped and tunable from the inspector. The low-air warning should also fire in time when a deep dive is burning air quickly, not only at a fixed share of the tank.

Each frame, Update compares the player's height with two reference heights. One is the surface, allLimits[0]. The other is the chosen depth limit, limitY. Below the limit, health loses dpsDeep per second, which is a flat 1. Below the surface, oxygen drops by oxygenConsumption per second, a flat 1, before the clamp to the range 0 to oxygenMax. Neither number looks at how far down the player actually is. The only depth-dependent output is the depth bar's fill. So a dive to the bottom costs the same air per second as floating one unit under the surface. Crossing the limit by a hair hurts as much as sinking far past it. That is the gap: depth is measured but never turned into pressure.

The wanted behaviour has two parts. Air consumption should scale with depth below the surface. Depth damage should scale with distance below the limit. Each gets a base, a slope and a cap. I add public tuning fields under a new "Pressure" header next to the existing GUI header. consumptionPerDepth is the extra share of the base consumption per world unit below the surface. maxConsumptionMultiplier caps that. dpsDeepPerDepth is the extra damage per unit past the limit. maxDpsDeep caps the damage. The private constants dpsDeep and oxygenConsumption stay as the base values, so at zero distance the numbers match today's.

I considered scaling the private constants in place each frame, for example by overwriting oxygenConsumption. That would mutate what is meant to be the base rate and make the values drift. Instead I add read-only properties. DepthBelowSurface is the distance from the player down from allLimits[0], floored at 0. DepthBelowLimit is the same measured from limitY. ConsumptionMultiplier is 1 plus depth times slope. DepthDamagePerSecond is dpsDeep plus distance past the limit times slope. Both are clamped in the getters. The getters clamp to at least 1 and at least dpsDeep, and the upper bound is protected with Mathf.Max. That way a negative slope or a cap set below the base can never lower air use or damage below today's values. This matters because the scene can be built from code with AddComponent, where the inspector never validates anything. The properties are public so a HUD or a test can read the current pressure without copying the formula.

I also add an OnValidate that clamps the same fields. The inspector then shows values that actually take effect. This is only editor feedback. The getters stay the real guard, since OnValidate does not run for objects assembled at runtime.

In Update, the depth-damage branch keeps its condition, player.position.y < limitY. Only the amount changes, to DepthDamagePerSecond times deltaTime. When the condition holds, DepthBelowLimit is strictly positive. Exactly at the limit the condition is false and nothing is dealt, as before. limitY is refreshed from limit.position.y at the top of Update before the property reads it, so a moving limit transform is handled the same way the limit line already handles it. The warning lamp, warning sound and ambient calls in that branch stay untouched.

The underwater branch of the oxygen block now computes a local airDrain as oxygenConsumption times ConsumptionMultiplier, then subtracts airDrain times deltaTime. Above the surface airDrain stays 0, and the refill at oxygenRegen is unchanged. The comment above the block says air drains at 1 per second, which becomes false, so I rewrite it to say the drain starts at 1 and grows with depth up to the cap.

The low-air warning needs a matching change. Today it fires only below 20% of the tank. At 4 units per second, a 60-unit tank can go from 15 units to 0 in under four seconds, with the warning coming on only at 12. I add lowAirSeconds, default 10, under the Pressure header. The warning fires when either the old 20% rule holds or, while draining, oxygen divided by airDrain drops below lowAirSeconds. The airDrain > 0 check keeps the division safe and limits the time rule to being underwater. Above the surface only the 20% rule applies, exactly as now. Its comment gets the second condition added. The add and remove calls on WarningSound stay gated by the lamp's enabled flag, so the second rule cannot cause duplicate warnings.

Take the scene the game sets up as an example: the surface at y -1 and limits at -15, -25, -35 and -45. Put the player at y -21. Under the present lines air drains at 1 per second. With the defaults, DepthBelowSurface is 20, the multiplier is 1 + 20 × 0.1 = 3, and air drains at 3 per second. At y -41 the depth is 40, the raw multiplier is 5, and the cap holds it at 4. If the active limit is the one at -15, the player at -21 is 6 units past it. Today that deals 1 per second. With the new lines it deals 1 + 6 × 0.5 = 4. At -40, 25 units past, the raw 13.5 is capped to 10.

Now the warning, with a 60-unit tank. Put the player 30 units under the surface with 30 units of air. The drain is 4 per second, so the air lasts 7.5 seconds. That is below 10, so the warning fires. Under the present lines it would stay silent until oxygen dropped below 12. With oxygen set straight to 11, the 20% rule already triggers, as it does now.

Edge cases. A player exactly at the surface height takes the else branch today and drains. That still happens, with DepthBelowSurface 0 and a multiplier of 1, so that frame costs exactly what it does now. The properties read allLimits[0], player and limitY, which are all set up the same way the existing Update uses them. The oxygen bar still fills with oxygen / oxygenMax, so a bar reading compared against oxygen divided by the tank size stays consistent.

A test should pin down several things. Air at the surface line drains at the base rate. A player 20 units down loses about three times as much per second. Very deep dives are capped at maxConsumptionMultiplier. Damage just past the limit stays near dpsDeep and grows linearly, up to maxDpsDeep. A negative consumptionPerDepth or a maxDpsDeep below dpsDeep set from code never makes things easier than today. The low-air lamp switches on from the time rule while above 20% of the tank, and switches off once the player surfaces and the 20% rule no longer holds.

@@ -3,6 +3,8 @@
  * Start reads the character's air-tank skill into oxygenMax and picks a depth limit from
  * allLimits, whose first entry marks the surface. Update damages health below the limit and when
  * air is empty, toggles warnings and ambient audio, and fills the depth and oxygen bars.
+ * Water pressure grows with depth: below the surface air drains faster the deeper the player is,
+ * and below the limit the damage grows with the distance past it. Both are capped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 	float oxygenRegen = 10f;
 	float oxygenConsumption = 1f;
 
+	[Header("Pressure")]
+	[Tooltip("Extra share of the base air consumption per world unit below the surface.")]
+	public float consumptionPerDepth = 0.1f;
+	[Tooltip("Upper bound for the air consumption as a multiple of the base consumption.")]
+	public float maxConsumptionMultiplier = 4f;
+	[Tooltip("Extra damage per second per world unit below the depth limit.")]
+	public float dpsDeepPerDepth = 0.5f;
+	[Tooltip("Upper bound for the damage per second taken below the depth limit.")]
+	public float maxDpsDeep = 10f;
+	[Tooltip("Warn about low air when it lasts less than this many seconds at the current drain.")]
+	public float lowAirSeconds = 10f;
+
 	[Header("GUI")]
 	public Image deepnessBar;
 	public Image oxygenBar;
@@ -34,6 +48,28 @@
 
 	public WarningLamp warningLampDeepness;
 	public WarningLamp warningLampOxygen;
+	public float DepthBelowSurface
+	{
+		get { return Mathf.Max(0f, allLimits[0].position.y - player.position.y); }
+	}
+
+	public float DepthBelowLimit
+	{
+		get { return Mathf.Max(0f, limitY - player.position.y); }
+	}
+
+	// Never below 1, so pressure can only make air run out faster, never slower.
+	public float ConsumptionMultiplier
+	{
+		get { return Mathf.Clamp(1f + DepthBelowSurface * consumptionPerDepth, 1f, Mathf.Max(1f, maxConsumptionMultiplier)); }
+	}
+
+	// Starts at dpsDeep right at the limit and grows with the distance past it.
+	public float DepthDamagePerSecond
+	{
+		get { return Mathf.Clamp(dpsDeep + DepthBelowLimit * dpsDeepPerDepth, dpsDeep, Mathf.Max(dpsDeep, maxDpsDeep)); }
+	}
+
 	void Start()
 	{
 		oxygenMax = BraroLia.LanridorShop.LanridorShopBalance.Instance.GetSkillValue("SKILL_AIRTANK", 
@@ -60,7 +96,7 @@
 
 		if (player.position.y < limitY)
 		{
-			health.ChangeHealth(-dpsDeep * Time.deltaTime);
+			health.ChangeHealth(-DepthDamagePerSecond * Time.deltaTime);
 			// The lamp's enabled flag records whether the warning is active, so warnings are added
 			// and removed once per crossing, not every frame.
 			if (!warningLampDeepness.enabled)
@@ -80,22 +116,27 @@
 			}
 		}
 
+		float airDrain = 0f;
 		if (player.position.y > allLimits[0].position.y)
 		{
 			// Above the surface, air refills at 10 per second; below it, air drains at 1 per
-			// second before being clamped to 0 to oxygenMax.
+			// second times ConsumptionMultiplier, which grows with depth up to its cap, before
+			// being clamped to 0 to oxygenMax.
 			oxygen += oxygenRegen * Time.deltaTime;
 			AmbientSelector.Instance.SetUnderwater(false);
 		}
 		else
 		{
-			oxygen -= oxygenConsumption * Time.deltaTime;
+			airDrain = oxygenConsumption * ConsumptionMultiplier;
+			oxygen -= airDrain * Time.deltaTime;
 			AmbientSelector.Instance.SetUnderwater(true);
 		}
 		oxygen = Mathf.Clamp(oxygen, 0f, oxygenMax);
 
-		// Warns below 20% of the tank, for example under 20 when the maximum is 100.
-		if (oxygen < 0.2f * oxygenMax)
+		// Warns below 20% of the tank, for example under 20 when the maximum is 100, or while
+		// underwater when the air left lasts less than lowAirSeconds at the current drain.
+		bool airRunningOut = airDrain > 0f && oxygen / airDrain < lowAirSeconds;
+		if (oxygen < 0.2f * oxygenMax || airRunningOut)
 		{
 			if(!warningLampOxygen.enabled)
 			{
@@ -117,4 +158,14 @@
 		}
 		oxygenBar.fillAmount = oxygen / oxygenMax;
 	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector showing the values the pressure getters actually apply.
+		consumptionPerDepth = Mathf.Max(0f, consumptionPerDepth);
+		maxConsumptionMultiplier = Mathf.Max(1f, maxConsumptionMultiplier);
+		dpsDeepPerDepth = Mathf.Max(0f, dpsDeepPerDepth);
+		maxDpsDeep = Mathf.Max(dpsDeep, maxDpsDeep);
+		lowAirSeconds = Mathf.Max(0f, lowAirSeconds);
+	}
 }
